When the server's reply is valid JSON but a field has an unexpected type, the provider fails with a raw InvalidOperationException instead of its own errors or fallbacks. Examples are a version that is a number, a `message` that is a string, or a models list that is not an array. The same happens when an error body is a bare JSON number or string. Because of this, a health check can throw instead of reporting a state, and a chat reply can be lost over a bad `done_reason`. Wrong-typed or wrong-shaped fields should be treated exactly like missing ones, so the existing fallbacks apply. Error bodies that are not JSON objects should be kept as raw text.

The provider reads every reply as a tree of `JsonNode`s and pulls fields out with chains like `node?["version"]?.GetValue<string>()` or `node["message"]?["content"]?.GetValue<string>()`. The null-conditional operators cover a field that is absent or JSON null. They do not cover a field that is present with the wrong type. `GetValue<string>()` on a value that holds a number throws InvalidOperationException. So does `GetValue<bool>()` on a string. The string indexer on a `JsonNode` that is really a `JsonValue` or a `JsonArray` throws InvalidOperationException too, because it needs a `JsonObject`. `AsArray()` on an object behaves the same way.

None of the catch blocks in the file handle InvalidOperationException. `CheckHealthAsync` catches cancellation, `HttpRequestException` and `JsonException`. `SendJsonAsync` catches the same three. The field reads in `ListModelsAsync` and `ChatAsync` happen after `SendJsonAsync` returns, outside any catch. So a reply of `{"version": 17}` from `/api/version` does not give a health state at all. It throws straight out of `CheckHealthAsync`, even though the file's own comment says a reply without a version field still counts as Healthy. A chat reply whose text is fine but whose `done_reason` is, say, a number throws after the model has already done the work. The text is lost and the caller sees an exception type it has no reason to expect.

`ErrorTextAsync` has the same flaw in its error path. It parses the body and indexes `["error"]` on the result. A body of `503`, `"Bad gateway"` or `[]` is valid JSON but not an object, so the parse succeeds and the indexer throws. Only `JsonException` is caught there. The InvalidOperationException escapes from `SendJsonAsync` and from the non-success branch of `StreamChatAsync`. A proxy sitting in front of the server could easily send a bare status number or a quoted string as its body. The intended result, per the comment, is to keep the raw text.

The streaming loop reads `message.content`, `done` and `done_reason` with the same chains. A line such as `{"message":"hi","done":false}` makes the enumerator throw InvalidOperationException mid-stream.

The file already contains the fix in one spot. `TryInt` takes a `JsonNode?` and returns null unless it is a `JsonValue` that really holds an int. Its doc comment says a value that can't be read gives null instead of throwing. The `size` read in `ListModelsAsync` uses the same `TryGetValue` pattern inline. So the file's stated policy is already "unreadable means missing". Every place that falls back on a missing field should fall back on an unreadable one in the same way.

I add three small private helpers next to `TryInt`, in the same expression-bodied style. The first returns a named child only when its argument is a `JsonObject`, and null otherwise. The second returns a string only when its argument is a `JsonValue` holding a string. The third does the same for a bool. Each read site swaps its chain for these helpers. The fallbacks that follow (`?? ModelFor(request)`, `?? ""`, `?? "?"`, `?? false`) stay exactly as they are, so the meaning of a missing field does not move.

I considered the other route the code suggests. That would mean catching InvalidOperationException alongside `JsonException` and turning it into AiProviderException, or into an Error health state. It is a smaller change, but it has two problems. First, it would make a wrong-typed `done_reason` or `family` fatal, which contradicts the lenient fallbacks the file deliberately uses everywhere else. Second, InvalidOperationException is broad, and `HttpClient` can throw it for its own reasons, such as a request message sent twice. Catching it would blur those real programming errors into "bad reply". Reading the fields safely keeps the failure modes the file already names and adds no new ones.

In `ListModelsAsync`, the `models` field is now taken with `as JsonArray`, so a non-array gives the same empty list as a missing array. Entries that are not objects are skipped, which widens the existing `m is null` skip. Today a string entry in the array throws. Skipping it matches how the method already tolerates gaps. `details` is fetched once through the object-only accessor, so `"details": "n/a"` yields null family and parameter size. The name still falls back from `name` to `model` to "?". A numeric `name` now falls through to `model` instead of throwing.

In `ChatAsync`, `model`, `message.content` and `done_reason` go through the helpers. The token counts already use `TryInt`. Take `{"model":"m","message":"hi","done_reason":1}` as an example. Today it throws InvalidOperationException. After the fix it gives Model "m", Text "" and FinishReason null. `{"model":5,"message":{"content":"ok"}}` gives Model equal to the requested or default model and Text "ok".

In the stream, a `done` that is not a real bool is treated as not done. So a stream whose only terminator is `"done":"true"` ends with the existing "closed the stream before the reply finished" error rather than an InvalidOperationException. That is still an AiProviderException, and it is honest, because no proper done line arrived. A `message` that is not an object gives an empty delta, and the existing empty-delta skip already drops it mid-stream. The `done_reason` on the final chunk is read through the helper too.

In `ErrorTextAsync`, the parse result goes through the object-only accessor before `error` is looked up. With status 503 and body `503`, the message becomes "TaltaTia AI error (HTTP 503): 503" instead of an InvalidOperationException. An object body with a string error, such as the documented 404 example, still yields "model not found". An `error` that is itself an object or number is still rendered with `ToString()`, so that output is unchanged.

Things that stay the same are the `error`-field checks in `SendJsonAsync` and the stream. They only test for presence with `is { }`, and they already run on a `JsonObject`, so they cannot throw. The `JsonNode.Parse(line) as JsonObject` line in the stream already ignores non-object lines. The top-of-file summary and the comments on the health check, model listing, chat result and error text each describe the fallbacks, so I extend them to say that a wrong-typed field counts as missing.

Tests should pin down the cases above. A health reply of `{"version":17}` should be Healthy with a null version. A `/api/tags` reply of `{"models":"none"}` should give an empty list. `{"models":["x",{"name":"a","details":"n/a"}]}` should give one model named "a" with null family. A chat reply with a string `message` should give empty text and no exception. A 503 with body `503` should raise AiProviderException with the message above. A stream line with a string `message` should be skipped, not thrown.

@@ -5,7 +5,8 @@
  * turns failures into a health state. Model listing and plain chat go through SendJsonAsync, which
  * turns transport, timeout, HTTP and parse failures into AiProviderException. Streaming chat posts
  * the same body with stream set to true, then reads the reply one JSON line at a time and yields
- * each new piece of text.
+ * each new piece of text. A reply field that has the wrong JSON type, or a value where an object
+ * was expected, is read as if it were missing, so the same fallbacks apply as for an absent field.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -57,8 +58,9 @@
                     $"HTTP {(int)resp.StatusCode}");
 
             var node = await resp.Content.ReadFromJsonAsync<JsonObject>(Json, cts.Token);
-            // A reply without a version field still counts as Healthy, with a null version.
-            var version = node?["version"]?.GetValue<string>();
+            // A reply without a version field, or with a version that isn't a string, still counts
+            // as Healthy, with a null version.
+            var version = TryString(node?["version"]);
             return new AiHealth(AiHealthState.Healthy, _options.Endpoint.ToString(), version, null);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -83,17 +85,21 @@
         var node = await SendJsonAsync(HttpMethod.Get, "/api/tags", body: null, ct);
 
         var list = new List<AiModelInfo>();
-        // A reply without a models array yields an empty list rather than an error.
-        foreach (var m in node["models"]?.AsArray() ?? [])
-        {
-            if (m is null) continue;
-            // The name falls back from name to model to "?". A size that is missing or not a whole
-            // number becomes null.
+        // A reply without a models array, or whose models field isn't an array, yields an empty
+        // list rather than an error.
+        foreach (var m in node["models"] as JsonArray ?? [])
+        {
+            // An entry that isn't an object carries nothing to read, so it is skipped.
+            if (m is not JsonObject mo) continue;
+            // The name falls back from name to model to "?", skipping values that aren't strings.
+            // A details field that isn't an object gives no family or parameter size. A size that
+            // is missing or not a whole number becomes null.
+            var details = Field(mo, "details");
             list.Add(new AiModelInfo(
-                Name: m["name"]?.GetValue<string>() ?? m["model"]?.GetValue<string>() ?? "?",
-                Family: m["details"]?["family"]?.GetValue<string>(),
-                ParameterSize: m["details"]?["parameter_size"]?.GetValue<string>(),
-                SizeBytes: m["size"] is JsonValue v && v.TryGetValue<long>(out long sz) ? sz : null));
+                Name: TryString(mo["name"]) ?? TryString(mo["model"]) ?? "?",
+                Family: TryString(Field(details, "family")),
+                ParameterSize: TryString(Field(details, "parameter_size")),
+                SizeBytes: mo["size"] is JsonValue v && v.TryGetValue<long>(out long sz) ? sz : null));
         }
         return list;
     }
@@ -103,11 +109,12 @@
         var node = await SendJsonAsync(HttpMethod.Post, "/api/chat", BuildChatBody(request, stream: false), ct);
 
         // A missing model field falls back to the requested or default model, and missing token
-        // counts stay null.
+        // counts stay null. Fields of the wrong type are treated as missing, so an odd
+        // done_reason never costs the caller a reply the model already produced.
         return new AiChatResult(
-            Model: node["model"]?.GetValue<string>() ?? ModelFor(request),
-            Text: node["message"]?["content"]?.GetValue<string>() ?? "",
-            FinishReason: node["done_reason"]?.GetValue<string>(),
+            Model: TryString(node["model"]) ?? ModelFor(request),
+            Text: TryString(Field(node["message"], "content")) ?? "",
+            FinishReason: TryString(node["done_reason"]),
             PromptTokens: TryInt(node["prompt_eval_count"]),
             CompletionTokens: TryInt(node["eval_count"]));
     }
@@ -206,8 +213,9 @@
         try { body = await resp.Content.ReadAsStringAsync(ct); } catch { }
         try
         {
-            // A body that isn't JSON, or has no error field, is kept as raw text.
-            if (JsonNode.Parse(body)?["error"] is { } err) body = err.ToString();
+            // A body that isn't JSON, is JSON but not an object (such as a bare number or string),
+            // or has no error field, is kept as raw text.
+            if (Field(JsonNode.Parse(body), "error") is { } err) body = err.ToString();
         }
         catch (JsonException) { }
 
@@ -222,6 +230,25 @@
     /// </summary>
     private static int? TryInt(JsonNode? n)
         => n is JsonValue v && v.TryGetValue<int>(out int i) ? i : null;
+
+    /// <summary>
+    /// Returns the named child only when the node is a JSON object; anything else, such as a
+    /// string or array where an object was expected, gives null instead of throwing.
+    /// </summary>
+    private static JsonNode? Field(JsonNode? n, string name)
+        => n is JsonObject o ? o[name] : null;
+
+    /// <summary>
+    /// A missing field, or a value that isn't a JSON string, gives null instead of throwing.
+    /// </summary>
+    private static string? TryString(JsonNode? n)
+        => n is JsonValue v && v.TryGetValue<string>(out string? s) ? s : null;
+
+    /// <summary>
+    /// A missing field, or a value that isn't a JSON true or false, gives null instead of throwing.
+    /// </summary>
+    private static bool? TryBool(JsonNode? n)
+        => n is JsonValue v && v.TryGetValue<bool>(out bool b) ? b : null;
 
     public async IAsyncEnumerable<AiChatChunk> StreamChatAsync(AiChatRequest request,
         [EnumeratorCancellation] CancellationToken ct = default)
@@ -277,15 +304,17 @@
                 if (node["error"] is { } err)
                     throw new AiProviderException("TaltaTia AI error: " + err);
 
-                string delta = node["message"]?["content"]?.GetValue<string>() ?? "";
-                bool done = node["done"]?.GetValue<bool>() ?? false;
+                // A message that isn't an object, or content that isn't a string, gives an empty
+                // delta. A done field that isn't a real true or false counts as not done.
+                string delta = TryString(Field(node["message"], "content")) ?? "";
+                bool done = TryBool(node["done"]) ?? false;
 
                 // The done line may still carry text. Its delta goes out with the final chunk, and
                 // nothing after it is read.
                 if (done)
                 {
                     finished = true;
-                    yield return new AiChatChunk(delta, true, node["done_reason"]?.GetValue<string>());
+                    yield return new AiChatChunk(delta, true, TryString(node["done_reason"]));
                     yield break;
                 }
 
